Searching the displayed page highlights every hit, but a reader with a hardware keyboard has no way to go from one hit to the next. On a long page they must scroll and look for the highlights by eye, with no idea how many there are.

While the page has focus and the current search has hits, F3 should go to the next hit and Shift+F3 to the previous one, wrapping at the ends. Each move should briefly show the position, for example 2/5. Without hits, F3 should behave as it does today, and starting a search should show no message.

The search in this renderer is a single call. FindText hands the word to Control.FindAllAsync and stops there. The WebView marks the hits, but nothing here asks how many it found or which one is active, and nothing ever asks it to move on. On a short page that is enough; on a long one the reader has to hunt for the highlights by scrolling.

The platform WebView already covers both missing halves. FindNext takes a direction and wraps around the page ends, and a find listener receives the active ordinal, the number of matches and a flag saying whether counting is complete. I only need to connect these to some input and some output. Doing the search in script is not an option, because this renderer sets JavaScriptEnabled to false, and I have no reason to touch that.

For input, the natural alternative would be a command or a property on SimpleAuthWebView, so that a page could offer next and previous buttons. That means changing the shared element and whatever screen hosts it, which is a larger piece of work. A keyboard shortcut can live entirely in the renderer and suits this job well: F3 and Shift+F3 are familiar keys for repeating a search. I leave Enter alone, since it probably activates a focused link, and links must keep reaching OnLinkClicked.

I catch the key in DispatchKeyEvent on the renderer rather than through a key handler on Control. The renderer is the parent of the WebView, so it sees the event before the WebView does whenever the page has focus. The cost is that F3 does nothing while focus is still in a search box elsewhere on the screen; the reader has to move focus to the page first. That limit belongs in the request, and it also keeps the shortcut from taking keys meant for other controls.

The key should be taken only when there is something to move to. I therefore keep _matchCount, filled in from the listener, and consume F3 only when it is above zero. In every other case the event goes to base.DispatchKeyEvent exactly as it arrives. When I do take the key, I take both the down and the up event but move only on down, so that the WebView does not receive half of a key press. Holding the key repeats the down event and so keeps stepping, which seems reasonable.

The listener can report several times while a long page is still being counted. Using a partial number would give a misleading total, so I ignore every report until isDoneCounting is true. The consequence is that F3 is passed on for the short time before the count is complete, and I prefer that to showing a total that then grows.

The position must appear after a move but not after the search itself. The search runs again for every change of SearchText and after every finished page, so a message each time would be noise. I use a flag, _isStepping, set when a move is requested and cleared when a new search starts. I considered clearing it in the listener after the first report, but two quick presses can produce two reports, and the second, which is the correct one, would then go unannounced. Leaving it set until the next search avoids that.

Suppose the page holds three hits for the current word. Today FindAllAsync marks all three, and pressing F3 reaches no code in this class. With the new code the listener reports ordinal 0 of 3, so _matchCount becomes 3 and nothing is shown. F3 then calls FindNext(true), the listener reports ordinal 1, and the message reads 2/3. Another press gives 3/3, and a further one wraps to ordinal 0 and shows 1/3. Shift+F3 from there goes back to 3/3. The ordinal is zero-based, hence the added one.

Now suppose SearchText is null. FindText turns it into an empty string, as it already does. Whether the WebView sends a report for an empty search is something I do not want to depend on, so ResetMatches sets the count to 0 before FindAllAsync is called. F3 then goes to the base class as it does today. The same reset covers a change from a word with hits to a word without any, where the old count would otherwise survive until the new report.

A page load needs the same treatment. OnPageStarted is empty at present, and it is the right moment to forget the old count, because those hits belong to content that is going away. Once the load completes, OnPageFinished runs FindText and the listener supplies a fresh number. Between the two, F3 is simply passed on.

For the output I use a Toast with only digits and a slash, so there is no text to translate. Toasts queue up, and a reader pressing F3 five times would watch old positions trickle past, so I cancel the previous one before showing the next. In Dispose the listener is detached from the WebView beside the client, and a visible message is cancelled, so that neither outlives the renderer. Android.Webkit.WebView and the Forms WebView share a name, so I give the platform class an alias for the listener interface.

A device test should pin down the three-hit sequence in both directions including the wrap, a single hit that stays at 1/1, and the absence of any message when the search text changes or a page finishes. It should also check that F3 is not consumed with an empty search or with no hits, and that a link tap still reaches the element. Two rapid presses should end on the position of the second.

@@ -3,24 +3,37 @@
  * can be zoomed and starts zoomed out to the page width. DelegateWebViewClient calls back into
  * this renderer through IWebViewClientDelegate: every link tap is sent to the Forms element
  * instead of being navigated, and each finished page repeats the current text search. The search
- * also runs again whenever the element's SearchText changes.
+ * also runs again whenever the element's SearchText changes. While the page has focus and the
+ * search has matches, F3 moves to the next match and Shift+F3 to the previous one, and the
+ * position among the matches is shown briefly.
  */
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
+using Android.Views;
 using Android.Webkit;
+using Android.Widget;
 using DRARINIX.CustomViews;
 using Java.Lang;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
+using AWebView = Android.Webkit.WebView;
 using IndexOutOfBoundsException = Java.Lang.IndexOutOfBoundsException;
 
 namespace DRARINIX.Common.Droid.Renderers
 {
-    public class SimpleAuthWebViewRenderer : WebViewRenderer, IWebViewClientDelegate
+    public class SimpleAuthWebViewRenderer : WebViewRenderer, IWebViewClientDelegate, AWebView.IFindListener
     {
         DelegateWebViewClient _webViewClient;
+
+        // Number of matches of the current search; 0 until the WebView has finished counting.
+        int _matchCount;
+
+        // True once the user has moved between the matches of the current search.
+        bool _isStepping;
+
+        Toast _positionToast;
 
         public SimpleAuthWebViewRenderer(Context context) : base(context)
         {
@@ -54,6 +67,8 @@
 
                 _webViewClient = new DelegateWebViewClient(this);
                 Control.SetWebViewClient(_webViewClient);
+
+                Control.SetFindListener(this);
             }
         }
 
@@ -70,7 +85,48 @@
         {
             // A null search text is passed as an empty string.
             string word = ((SimpleAuthWebView)Element).SearchText ?? "";
+            ResetMatches();
             Control.FindAllAsync(word);
+        }
+
+        void ResetMatches()
+        {
+            _matchCount = 0;
+            _isStepping = false;
+        }
+
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            if (e.KeyCode == Keycode.F3 && _matchCount > 0)
+            {
+                // Both the down and the up event are consumed, but only the down event moves.
+                if (e.Action == KeyEventActions.Down)
+                {
+                    _isStepping = true;
+                    Control.FindNext(!e.IsShiftPressed);
+                }
+                return true;
+            }
+            return base.DispatchKeyEvent(e);
+        }
+
+        void AWebView.IFindListener.OnFindResultReceived(int activeMatchOrdinal, int numberOfMatches, bool isDoneCounting)
+        {
+            // Counts reported before the end of the page is reached are only partial.
+            if (!isDoneCounting)
+            {
+                return;
+            }
+
+            _matchCount = numberOfMatches;
+            // The search itself stays silent; only a move between matches shows the position.
+            if (_isStepping && numberOfMatches > 0)
+            {
+                // Cancelling the previous message keeps quick key presses from queuing up.
+                _positionToast?.Cancel();
+                _positionToast = Toast.MakeText(Context, $"{activeMatchOrdinal + 1}/{numberOfMatches}", ToastLength.Short);
+                _positionToast.Show();
+            }
         }
 
         bool IWebViewClientDelegate.ShouldOverrideUrlLoading(IWebResourceRequest request)
@@ -84,7 +140,8 @@
 
         void IWebViewClientDelegate.OnPageStarted(string url)
         {
-
+            // The matches belong to the page that is being replaced.
+            ResetMatches();
         }
 
         void IWebViewClientDelegate.OnPageFinished(string url)
@@ -107,6 +164,10 @@
                 Control?.SetWebViewClient(null);
                 _webViewClient?.Dispose();
                 _webViewClient = null;
+
+                Control?.SetFindListener(null);
+                _positionToast?.Cancel();
+                _positionToast = null;
             }
             base.Dispose(disposing);
         }
